Reading a temperature difference does far more work than its result needs. When both sides use whole-image statistics, the full image is scanned twice, and a side set to the reference temperature triggers a scan it never uses. A delta nested in another delta is recomputed twice per read, doubling again at every level, and one measurement used on both sides is updated twice. Make each recalculation scan its image at most once, and only when needed, and update each side's measurement once, or once in total if both sides share it. Differences, states and failures for unsuitable sources must stay the same.

Update is the centre of this class, and the comment on Value says that every read recomputes and cascades through all referenced measurements. That makes it the path that matters whenever a difference is shown or refreshed. The arithmetic itself is trivial: two states are compared and one value is subtracted from the other. All the cost lies in resolving the two sides, and the present code repeats a good part of that resolving for no benefit.

The most expensive repetition is on the image side. The Image branch calls GetStatistics over the full pixel rectangle before it even looks at the member, and each side runs that branch on its own. The collection really does build deltas with both DeltaType1 and DeltaType2 set to Image, so a difference such as image maximum minus image average scans the same rectangle twice. The member switch comes after the call, so a ReferenceTemp side, or one with a member the switch does not handle, also pays for a scan whose result it drops.

The second repetition is subtler and grows faster. For a measurement side the code calls measurement.Update and then, if the measurement is a delta, reads deltaT.Value. Reading Value runs Update again. A nested delta is therefore recomputed twice, and each of those runs does the same to the delta below it. The third case is plainer: if the same area supplies the maximum on one side and the minimum on the other, it is updated once for each side although nothing changes in between.

For the image I want the scan to happen when a side first asks for Min, Max or Avg, and to be handed to the other side within the same Update call. I hold the statistics in locals of Update rather than in fields. A field would outlive the call and need a signal that the pixels have changed, and I would not trust the existing invalid flag for that, since it probably only follows this object's own setters. Locals keep every read fresh.

StatisticsValues may be a struct or a class, so I do not use null to mean not scanned yet. A separate boolean travels with it, and the starting value is default(StatisticsValues), which is legal either way. Passing both by reference makes the private signature longer, but it keeps the order in which sides are resolved: side 1 completely, then side 2. Scanning up front would need a second list of members that depend on pixels, kept in step with the switch.

For nested deltas I keep the explicit Update and change the read after it. If the measurement is a DeltaT, its _value field has just been refreshed and is what I need, so I take that directly. Dropping the Update and keeping the Value read would also halve the work, but a side with an unhandled member would then stop updating its nested delta. Another implementation of IDeltaT still goes through its own Value, because I cannot assume how it stores its result.

Two examples show the effect. Take an image whose maximum is 35.0 and whose average is 20.0, both Valid, with MaxTemp on side 1 and Average on side 2. Today that gives 15.0 Valid after two GetStatistics calls; afterwards it gives 15.0 Valid after one. With ReferenceTemp on side 2 the count also falls from two to one, and with ReferenceTemp on both sides it falls from two to none. Now take an outer delta holding a middle one, which holds an inner one, which holds a spot, each on one side only. One read of the outer Value today runs the middle Update twice and the inner Update four times, and calls Update on the spot four times. Afterwards each of them runs once.

The shared measurement check needs some care. Side 2 may skip the update only if side 1 really performed it, so I require side 1 to be of type Measurement as well as the two references being equal. Two null references also compare equal, but the existing null test ends that case before any update is considered. If side 2 is an Image side the flag has no influence at all.

Failure behaviour deserves the same attention. A radiometric source that does not implement IPixels fails today when pixels.Width is read, even for ReferenceTemp. I leave that rectangle calculation ahead of the switch, so this failure stays where it is. What does disappear is the GetStatistics call for members that do not use it, so anything that call might do or throw no longer touches those sides. I expect it to be a pure read, but that is worth checking in the implementations.

Tests should count calls as well as compare values. A counting radiometric source should see one GetStatistics call for maximum minus average and none for two ReferenceTemp sides, and a second read of Value should scan again, which proves nothing is kept between reads. A counting area on both sides should see one Update, two different areas one each, and a spot beneath three nested deltas one. Each case should also assert the difference and the state, including PartialValid, so that the saving never changes an answer.

@@ -59,8 +59,17 @@
 		/// </summary>
 		public void Update()
 		{
-			IRValue value1 = GetValueFromMember(_deltaType1, _valueMember1, _measurement1);
-			IRValue value2 = GetValueFromMember(_deltaType2, _valueMember2, _measurement2);
+			// Whole-image statistics belong to this call only: the first side that needs them scans
+			// the image and the other side reuses the result.
+			StatisticsValues statistics = default(StatisticsValues);
+			bool hasStatistics = false;
+
+			// A measurement that serves both sides, for example max minus min of one area, is
+			// already up to date once side 1 has been resolved.
+			bool sameMeasurement = (_deltaType1 == DeltaType.Measurement) && (_measurement1 == _measurement2);
+
+			IRValue value1 = GetValueFromMember(_deltaType1, _valueMember1, _measurement1, true, ref statistics, ref hasStatistics);
+			IRValue value2 = GetValueFromMember(_deltaType2, _valueMember2, _measurement2, !sameMeasurement, ref statistics, ref hasStatistics);
 
             if ((value1.State >= IRValueState.Valid) && (value2.State >= IRValueState.Valid))
             {
@@ -134,11 +143,28 @@
 		}
 
 		/// <summary>
+		/// Scans the rectangle on the first request of an Update call and hands out the same
+		/// statistics afterwards. The caller owns both variables, so nothing is kept between calls.
+		/// </summary>
+		StatisticsValues GetImageStatistics(Rectangle r, ref StatisticsValues statistics, ref bool hasStatistics)
+		{
+			if (!hasStatistics)
+			{
+				statistics = _radiometric.GetStatistics(r);
+				hasStatistics = true;
+			}
+
+			return statistics;
+		}
+
+		/// <summary>
 		/// Starts from an Invalid 0, so an unset type, a null measurement or an unhandled member
 		/// gives Invalid. A spot or delta answers every member with its single value. Area, ellipse
-		/// and line map Value to Max. ReferenceTemp only works on an Image side.
-		/// </summary>
-		IRValue GetValueFromMember(DeltaType type, ValueMember member, IMeasurement measurement)
+		/// and line map Value to Max. ReferenceTemp only works on an Image side. Pass false for
+		/// updateMeasurement only if the measurement was updated earlier in the same Update call.
+		/// </summary>
+		IRValue GetValueFromMember(DeltaType type, ValueMember member, IMeasurement measurement,
+			bool updateMeasurement, ref StatisticsValues statistics, ref bool hasStatistics)
 		{
 			IRValue value = new IRValue(0, IRValueState.Invalid);
 
@@ -146,7 +172,10 @@
 			{
 				if (measurement != null)
 				{
-					measurement.Update();
+					if (updateMeasurement)
+					{
+						measurement.Update();
+					}
 
 					// These checks are not exclusive: if an object implements several interfaces,
 					// the last matching block sets the value.
@@ -233,7 +262,10 @@
 							case ValueMember.MaxTemp:
 							case ValueMember.Value:
 							case ValueMember.Average:
-								value = deltaT.Value;
+								// The nested delta is already updated. Reading its Value would run
+								// Update again, doubling the work at every nesting level.
+								DeltaT nested = deltaT as DeltaT;
+								value = (nested != null) ? nested._value : deltaT.Value;
 								break;
 						}
 					}
@@ -244,20 +276,21 @@
 				// Statistics cover the full image, from (0,0) to its pixel width and height.
 				IPixels pixels = _radiometric as IPixels;
 				Rectangle r = new Rectangle(0, 0, pixels.Width, pixels.Height);
-				StatisticsValues statistics = _radiometric.GetStatistics(r);
-
+
+				// Only the members taken from the pixels ask for the scan; ReferenceTemp and
+				// unhandled members do without it.
 				switch (member)
 				{
 					case ValueMember.MinTemp:
-						value = statistics.Min;
+						value = GetImageStatistics(r, ref statistics, ref hasStatistics).Min;
 						break;
 
 					case ValueMember.MaxTemp:
-						value = statistics.Max;
+						value = GetImageStatistics(r, ref statistics, ref hasStatistics).Max;
 						break;
 
 					case ValueMember.Average:
-						value = statistics.Avg;
+						value = GetImageStatistics(r, ref statistics, ref hasStatistics).Avg;
 						break;
 
 					case ValueMember.ReferenceTemp:
@@ -449,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// Every read recomputes, cascading Update through all referenced measurements.
+		/// Every read recomputes, cascading Update through all referenced measurements. Code in
+		/// this class that has just called Update reads the _value field instead.
 		/// </summary>
 		public IRValue Value
 		{
